Starting the Hellsing level or the High Crimes DLC from the continue menu does not clear the workshop level state the way a new game does. If a workshop level was played earlier in the session, its text asset, path and "play workshop level" flag probably survive into the DLC start and get carried into the cutscene scene. The three start paths should share one way of beginning a level, so every path drops leftover workshop state. The High Crimes DLC should still keep the current player type. The fixed level numbers should be named rather than repeated.

There are four public ways to begin play. CheckSavegameAndStartNewGame and CreateSaveGameAndStartNewGame both end in StartNewGame. StartHelsingLevel and StartHighCrimesDLC are called from the continue menu. StartNewGame does four things before StartGame. It sets localPlayersTypes[1] to Common. It writes 0 into both CurrentLevelNum and PlayedLevelNum. It clears the three workshop fields: workshopLevelTextAsset becomes null, playWorkshopLevel becomes false and workshopLevelPath becomes string.Empty. Then it queues the Intro cutscene.

The two DLC entry points repeat most of that by hand but skip the workshop reset. StartHelsingLevel sets the Hellsing type, writes 21 into both level numbers and queues VanKiller. StartHighCrimesDLC writes 22 into both and queues MeetingInWood, and on purpose leaves the player type alone. Neither touches the GameController workshop fields.

Take a session where the player ran a workshop level, so playWorkshopLevel is true and workshopLevelPath holds some path, and then returns to the menu and picks the Hellsing level. Today CurrentLevelNum and PlayedLevelNum become 21 and the cutscene becomes VanKiller. playWorkshopLevel stays true and the path stays set. The level loader probably checks that flag before the level number, so the player would likely land in the old workshop level after the cutscene instead of level 21. StartNewGame shows the author knew these fields have to be reset on a fresh start. The DLC paths just never got the same treatment.

The cause is structural. Each start path is a hand-copied sequence of assignments, and one copy drifted. If I only paste the three workshop lines into the two DLC methods, the gap closes but there are still three copies waiting to drift again. I would rather have one private routine that every start path goes through. It takes the level number, the player type and the cutscene, and does the work in the same order StartNewGame does now: player type, the two level numbers, workshop reset, cutscene, then StartGame. StartNewGame, StartHelsingLevel and StartHighCrimesDLC each become one call to it.

The awkward part is the player type. The High Crimes DLC deliberately keeps whatever localPlayersTypes[1] holds, and its doc comment says so. A plain enum parameter would force me to pick some value for that case and overwrite the slot, which changes behaviour nobody asked to change. I could add a bool next to the enum, but a nullable NpcStatusData.PlayerTypeE says it more directly. A value means "set slot 1 to this" and null means "leave it". The routine writes the slot only when HasValue is true, and the DLC passes null. The existing comment on StartHighCrimesDLC stays true.

I also pull the workshop reset into its own small private method instead of inlining three assignments in the shared routine. It is one idea, "forget any workshop level", and naming it makes the shared routine read as a list of steps. The individual assignments stay exactly as they are today: null, false and string.Empty.

The level numbers 0, 21 and 22 are bare literals, each written twice. The DLC ones are meaningless without context. I turn them into private constants in the class, one for the new game, one for the Hellsing level and one for High Crimes, with the same values. They are private because no other code refers to these methods' internals, and nothing outside depends on new names. The public method names stay as they are, because the continue menu, the title screen menu and the rewrite popup call them by name.

Another approach would be to clear the workshop state inside StartGame, since every path goes through it. I decide against that. StartGame is about leaving the menu: it sets the loader action, drops the menu context, fades the menu music, reseeds, saves, resets audio and loads the scene. Choosing the level is a separate concern. A later path that really does want to launch a workshop level through StartGame would also be quietly broken by that. Putting the reset next to the level choice keeps it tied to "we are starting a story level", which is what StartNewGame already implies.

Edge cases. StartNewGame behaves exactly as before: Common type, 0 and 0, workshop cleared, Intro. So CheckSavegameAndStartNewGame and CreateSaveGameAndStartNewGame are unchanged, overwrite popup branch included. For StartHelsingLevel the only visible difference is the workshop reset. The player type, level numbers and cutscene are the same values in the same order. For StartHighCrimesDLC, localPlayersTypes[1] is untouched as before. Whatever type the player last had, for example Hellsing after the other DLC, is still carried in. Both DLC paths now also drop workshop state. The ordering matters in one respect: the level numbers must be written before StartGame calls Save, and the shared routine keeps that order, so the comment on StartGame about saving after the level numbers stays accurate.

Callers will notice this: after a workshop session, starting either DLC level now clears workshopLevelTextAsset, playWorkshopLevel and workshopLevelPath, where before they were left set. That is the requested fix. Nothing else is observable. I also update the header comment, which lists what each path chooses, so it says every path drops leftover workshop state. I tighten the summary on StartNewGame so it no longer claims to do the clearing itself.

A test should pin down a few things. Set playWorkshopLevel to true and a non-empty workshopLevelPath, then call each of the three entry points. Afterwards the flag should be false, the path empty and the text asset null. The two save level numbers should be 0, 21 or 22 to match the path, and the queued cutscene should be Intro, VanKiller or MeetingInWood. A second check sets localPlayersTypes[1] to Hellsing, calls StartHighCrimesDLC and asserts the slot is still Hellsing. The same check after StartNewGame should give Common. Because StartGame loads a scene, such a test probably has to run in a play-mode harness or stub the scene load.

Nothing about the stored save format changes. The same two integer fields receive the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Starts play from the title screen. Each path prepares or resets the save data and chooses the
- * level, player type and opening cutscene. StartGame then saves and loads the cutscene scene. The
+ * level, player type and opening cutscene, and every path drops any workshop level left over from
+ * earlier play. StartGame then saves and loads the cutscene scene. The
  * one exception is when an existing save would be overwritten, which shows a popup instead.
  */
 using Assets.Scripts.Controllers.Audio;
@@ -16,6 +17,10 @@
     public class GameStartController
     {
         private static GameStartController instance = new GameStartController();
+
+        private const int NewGameLevelNum = 0;
+        private const int HelsingLevelNum = 21;
+        private const int HighCrimesLevelNum = 22;
 
         public static GameStartController Instance
         {
@@ -60,27 +65,38 @@
         }
 
         /// <summary>
-        /// Puts player slot 1 on the common type, starts at level 0 and clears any workshop level,
-        /// then queues the intro cutscene.
+        /// Puts player slot 1 on the common type and starts at level 0 with the intro cutscene.
         /// </summary>
         private void StartNewGame()
         {
-            GameController.Instance.localPlayersTypes[1] = NpcStatusData.PlayerTypeE.Common;
+            StartLevel(NewGameLevelNum, NpcStatusData.PlayerTypeE.Common, CutsceneController.CutscenesEn.Intro);
+        }
 
-            SaveGameController.Instance.GetSaveGameData().CurrentLevelNum = 0;
-            SaveGameController.Instance.GetSaveGameData().PlayedLevelNum = 0;
-            GameController.Instance.workshopLevelTextAsset = null;
-            GameController.Instance.playWorkshopLevel = false;
-            GameController.Instance.workshopLevelPath = string.Empty;
+        /// <summary>
+        /// Shared by every start path. Sets player slot 1 only when a type is given, writes the
+        /// level into both level numbers of the save, drops any workshop level left from earlier
+        /// play and queues the cutscene before StartGame saves and loads.
+        /// </summary>
+        private void StartLevel(int levelNum, NpcStatusData.PlayerTypeE? playerType, CutsceneController.CutscenesEn cutscene)
+        {
+            if (playerType.HasValue)
+            {
+                GameController.Instance.localPlayersTypes[1] = playerType.Value;
+            }
 
-            EnterPointCutscene.Cutscene = CutsceneController.CutscenesEn.Intro;
+            SaveGameController.Instance.GetSaveGameData().CurrentLevelNum = levelNum;
+            SaveGameController.Instance.GetSaveGameData().PlayedLevelNum = levelNum;
+
+            ClearWorkshopLevel();
+
+            EnterPointCutscene.Cutscene = cutscene;
 
             StartGame();
         }
 
         /// <summary>
-        /// Save runs after the level numbers have been set, so the stored data carries them into
-        /// the cutscene scene. The scene load comes last.
+        /// Reached through StartLevel. Save runs after the level numbers have been set, so the
+        /// stored data carries them into the cutscene scene. The scene load comes last.
         /// </summary>
         private void StartGame()
         {
@@ -97,16 +113,12 @@
             Application.LoadLevel("cutscene");
         }
 
+        /// <summary>
+        /// Puts player slot 1 on the Hellsing type and opens its level with the VanKiller cutscene.
+        /// </summary>
         public void StartHelsingLevel()
         {
-            GameController.Instance.localPlayersTypes[1] = NpcStatusData.PlayerTypeE.Hellsing;
-
-            SaveGameController.Instance.GetSaveGameData().CurrentLevelNum = 21;
-            SaveGameController.Instance.GetSaveGameData().PlayedLevelNum = 21;
-
-            EnterPointCutscene.Cutscene = CutsceneController.CutscenesEn.VanKiller;
-
-            StartGame();
+            StartLevel(HelsingLevelNum, NpcStatusData.PlayerTypeE.Hellsing, CutsceneController.CutscenesEn.VanKiller);
         }
 
 
@@ -115,12 +127,17 @@
         /// </summary>
         public void StartHighCrimesDLC()
         {
-            SaveGameController.Instance.GetSaveGameData().CurrentLevelNum = 22;
-            SaveGameController.Instance.GetSaveGameData().PlayedLevelNum = 22;
+            StartLevel(HighCrimesLevelNum, null, CutsceneController.CutscenesEn.MeetingInWood);
+        }
 
-            EnterPointCutscene.Cutscene = CutsceneController.CutscenesEn.MeetingInWood;
-
-            StartGame();
+        /// <summary>
+        /// Forgets any workshop level so a story level start never carries one into the cutscene scene.
+        /// </summary>
+        private void ClearWorkshopLevel()
+        {
+            GameController.Instance.workshopLevelTextAsset = null;
+            GameController.Instance.playWorkshopLevel = false;
+            GameController.Instance.workshopLevelPath = string.Empty;
         }
     }
 }
